The inventory list can only be exported as an Excel workbook. People who pass stock figures to other programs, which often accept only plain comma-separated text, have to open the workbook and save it again by hand.

Let the user pick CSV in the export save dialog as well. The CSV must carry the same headings, rows and column order as the workbook, stay intact when a product text contains commas, quotes or line breaks, and show Chinese text correctly in Excel. Excel stays the default. The suggested name may appear without an extension, and a name typed with .csv must yield real CSV.

The export offers exactly one file type. The dialog's Filter holds only the Excel entry, the suggested FileName ends in ".xlsx", and whatever path comes back goes straight to XlsxService.Write. Nothing there looks at the extension, so a user who types a name ending in .csv gets workbook content behind that name, and any program that expects text fails to read it. That is the gap worth closing: the screen exists to hand out stock figures, and plain text is the form most other tools accept.

The data is already in the right shape. The handler takes items from _items, which holds no total row, and turns each item into an object array of ten values in the order of ExportHeaders. If both formats consume those same rows, they cannot drift apart in columns or order. So I keep the row building as it is and branch only at the point of writing. The workbook call keeps its arguments, sheet name included.

I could put a CSV writer next to XlsxService as a service of its own. That may be right later if other screens want it, but today there is one user of it, and the logic amounts to joining fields and quoting them. Private static helpers in the view keep the whole feature in one place and are easy to move out. A separate CSV button is the other option, but it needs a markup change and a second handler with the same dialog and messages. The save dialog's type list is where users look for this anyway.

The suggested name needs care. With ".xlsx" baked into FileName, a user who switches the type to CSV may well keep the old extension in the name box. I therefore suggest the name without an extension and let AddExtension supply the one that belongs to the chosen type. I leave DefaultExt unset deliberately, because a default extension would be tried before the filter's own. On a day such as 2024-03-05 the box shows 库存查询_20240305, and accepting it with the Excel type gives 库存查询_20240305.xlsx, the same file name as today.

Next is how to decide the format. FilterIndex alone is not enough: a user can leave the type on Excel and type stock.csv. The extension alone is not enough either, since a name like 库存.一月 already counts as having an extension and gets nothing appended. So the name decides when it ends in .csv or .xlsx, and the selected type decides otherwise. The content then always agrees with a recognised extension.

Concretely, take stock.csv typed while the Excel type is selected. The present lines pass that path to XlsxService.Write, and the result is workbook content with a misleading name. Under the new lines IsCsvTarget returns true from the extension and WriteCsv produces text. With stock.xlsx and the CSV type selected, the answer is false and a workbook is written. With 库存.一月, type 1 gives a workbook as now and type 2 gives CSV. The comparison ignores case, so STOCK.CSV counts as well.

Quoting is where naive CSV goes wrong. Product names and specifications are free text, and a comma or an inch mark in them is quite ordinary. A field gets surrounding quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. I also quote fields with a leading or trailing space, because some readers trim those when they stand bare. Everything else stays unquoted, which keeps the file easy to read.

As an example, take an item with code A001, name 螺丝,M6, specification 3/8", no model, origin or barcode, unit 个, quantity 12.5, cost 0.8 and amount 10. The line comes out as A001,"螺丝,M6","3/8""",,,,个,12.5,0.8,10. That is still ten fields, matching the ten headings. Joining the values with plain commas would give eleven fields and push every figure one column to the right.

Numbers have to be formatted with the invariant culture. Under regional settings that use a decimal comma, 12.5 would otherwise turn into 12,5, which then needs quoting and is misread by most importers. Convert.ToString with an explicit provider covers the strings and the numeric values in the object arrays alike, and it returns an empty string for a null, so a missing barcode becomes an empty field without a special case.

For the encoding I choose UTF-8 with a byte order mark. Excel tends to read a CSV without the mark in the system code page, which garbles the Chinese headings on many machines. A few strict importers dislike the mark, but the people at this screen will most likely double-click the file first, so legible text in Excel wins. Line ends are fixed to CRLF, the usual convention for this format.

I build the whole text in memory and write it with a single File.WriteAllText call. An error while formatting a value then happens before the target file is touched. The list is already held in memory, so the extra string is no real burden. The write sits inside the existing try, so a locked or read-only target lands in the same 导出失败 message as a failed workbook export, and success shows the same count and path.

One limit remains and I accept it. CSV carries no cell types, so Excel may show a long barcode in scientific notation or drop leading zeros when it opens the file directly. The text in the file is complete and correct, and importers that treat the column as text get it whole. This is a good reason to keep Excel first in the list and selected by default.

For callers nothing changes. The main window creates this view with its parameterless constructor for two menu entries, 库存查询中心 and 库存报表, so both gain the new type at once. The new members are all private. The overview comment at the top says the export goes to an .xlsx file only, which stops being true, so it has to describe both targets.

Tests should pin the decision and the text. For the decision: .csv and .xlsx in either case under both filter positions, plus an unrecognised extension under each. For the text: the ten-field example above, a value with a line break, a null value, a decimal under a culture with a decimal comma, and the mark at the start of the file. A manual check in the dialog should confirm that the suggested name receives .xlsx or .csv according to the type, and that an existing file still brings up the overwrite question.

@@ -3,11 +3,15 @@
  * check box. On Loaded the warehouse combo is filled first and then Reload runs. After that, every
  * filter change calls Reload. Reload queries InventoryService, keeps the raw result in _items and
  * binds a copy with row numbers and an appended total row. It also writes the totals to the status
- * bar. Export_Click writes _items to an .xlsx file through XlsxService, so the total row is never
- * exported.
+ * bar. Export_Click writes _items either to an .xlsx file through XlsxService or to a .csv file
+ * through WriteCsv, depending on the name and type chosen in the save dialog. Both formats are
+ * built from _items, so the total row is never exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -150,10 +154,18 @@
         private static readonly string[] ExportHeaders =
             { "商品编码", "商品名称", "规格", "型号", "产地", "条形码", "计量单位", "库存数量", "成本均价", "库存金额" };
 
+        private const string XlsxExtension = ".xlsx";
+        private const string CsvExtension = ".csv";
+        // Position of the CSV entry in the save dialog's Filter. FilterIndex counts from 1, and
+        // the Excel entry comes first so that it stays the default.
+        private const int CsvFilterIndex = 2;
+        // 字段里出现这些字符时必须加引号，否则会错列或断行
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             // Exports the raw rows without the total row. Each row's ten values follow the order
-            // of ExportHeaders.
+            // of ExportHeaders. The Excel and the CSV file are written from the same rows.
             var items = _items;
             if (items == null || items.Count == 0)
             {
@@ -163,8 +175,13 @@
             var dialog = new SaveFileDialog
             {
                 Title = "导出库存查询中心",
-                Filter = "Excel 工作簿 (*.xlsx)|*.xlsx",
-                FileName = "库存查询_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx"
+                // The order of the entries must match CsvFilterIndex.
+                Filter = "Excel 工作簿 (*.xlsx)|*.xlsx|CSV 文件 (*.csv)|*.csv",
+                // The suggested name has no extension, so the dialog appends the one that belongs
+                // to the chosen type. DefaultExt stays unset because it would take precedence
+                // over the type.
+                AddExtension = true,
+                FileName = "库存查询_" + DateTime.Now.ToString("yyyyMMdd")
             };
             // Closing or cancelling the save dialog ends the export without writing anything.
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
@@ -177,13 +194,79 @@
                     rows.Add(new object[] { it.Code, it.Name, it.Spec, it.Model, it.Origin,
                         it.Barcode, it.Unit, it.Quantity, it.CostPrice, it.Amount });
                 }
-                XlsxService.Write(dialog.FileName, "库存查询", ExportHeaders, rows);
+                if (IsCsvTarget(dialog.FileName, dialog.FilterIndex))
+                {
+                    WriteCsv(dialog.FileName, ExportHeaders, rows);
+                }
+                else
+                {
+                    XlsxService.Write(dialog.FileName, "库存查询", ExportHeaders, rows);
+                }
                 MessageBox.Show($"已导出 {items.Count} 条到：\n{dialog.FileName}", "导出完成", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("导出失败：" + ex.Message, "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 判断本次导出写成 CSV 还是 Excel：先看文件名的扩展名，
+        /// 扩展名两者都不是时，再看对话框里选的保存类型。
+        /// </summary>
+        private static bool IsCsvTarget(string path, int filterIndex)
+        {
+            // The user can type a full name that contradicts the chosen type. The name wins, so
+            // the content always matches a .csv or .xlsx extension.
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            // For example, "库存.一月" already has an extension, so the dialog appends none.
+            return filterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// 把表头和数据行写成 CSV 文件（UTF-8 带 BOM，Excel 直接打开中文不乱码）。
+        /// </summary>
+        private static void WriteCsv(string path, string[] headers, List<object[]> rows)
+        {
+            // The whole text is built first, so an error while formatting a value leaves an
+            // existing file untouched.
+            var text = new StringBuilder();
+            AppendCsvLine(text, headers);
+            foreach (var row in rows)
+            {
+                AppendCsvLine(text, row);
+            }
+            File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>追加一行 CSV，字段之间用逗号分隔，行尾固定为 CRLF。</summary>
+        private static void AppendCsvLine(StringBuilder text, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) text.Append(',');
+                text.Append(ToCsvField(values[i]));
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 把一个值转成 CSV 字段，必要时加引号，字段内的引号写成两个。
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture keeps the decimal point a point under every regional setting.
+            // A null value becomes an empty field.
+            string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(field)) return "";
+
+            // Some readers trim unquoted fields, so spaces at either end are protected as well.
+            bool needsQuotes = field.IndexOfAny(CsvSpecialChars) >= 0
+                || field[0] == ' '
+                || field[field.Length - 1] == ' ';
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
     }
 }
